A bullet that should be used up by its first hit can land several. It goes on reacting to contacts after it has been told to destroy itself, so a player bullet that overlaps two enemies at once hurts both. An enemy bullet that plays a movement after hitting the player hurts or halts the player again on every new contact and starts that movement over.

Once a bullet is due for destruction, or is playing its on-hit movement, further contacts should do nothing, including being reflected. Bullets that simply pass through their targets must keep hitting as they do today.

OnTriggerEnter2D decides everything from data and from one boolean, wasConvertedToPlayerBullet. Those two tell me which side the bullet is on, but neither says whether it has already hit something. Each contact is therefore treated as the first one, and that is where the extra hits come from.

DestroySelf only calls Destroy on the game object. Unity does not remove the object at that moment; it defers the removal to the end of the current update. Until then the component is alive and can receive more trigger messages. Several contacts found in one physics step are delivered one after another, and more than one physics step can run before the frame ends, so there is a real window in which a finished bullet still does damage.

On the enemy side, take a player bullet with destroyOnHit set to true that touches two enemies in the same step, each with health 3 and not summoning. Under the present lines the first message calls Hurt with 1, plays the sound and calls DestroySelf. The second message passes the same checks, because nothing in them knows about the first, so the second enemy also gets a Hurt of 1 and the sound is requested again. With the new lines the first message leaves the bullet marked as spent, and the second returns at the top of OnTriggerEnter2D. One enemy is hurt, once.

The player side has the same window and a longer one besides. When destroyOnHit is false and onHitMovements is not null, the bullet stays alive on purpose and moves on along that second path, destroying itself only when the path completes. For that whole time it still counts as an ordinary hostile bullet. If the player leaves and touches it again, HaltMovement and Hurt run again and Move is called with the same movements.

Suppose damage is 1 and the on-hit path takes 2 seconds, with contacts at 0 and at 1.5 seconds. Today Hurt is called with 1 twice, and the path is requested afresh at 1.5, so the bullet probably lives until about 3.5 seconds if Move starts over as I expect. Afterwards Hurt is called once, the second contact is ignored, and the path started at 0 runs to its end at 2 seconds. Whatever protection against repeated damage the player may have would at best hide the first symptom and not the restarted movement.

What is missing is a record of where the bullet is in its life. I could put a second and a third boolean beside the existing one, but reflected, playing the on-hit movement and spent are successive conditions of one bullet, and separate flags would allow combinations that mean nothing. A small private enum with a single field says it better and absorbs wasConvertedToPlayerBullet. I follow the naming that eHurtType already sets and call it eBulletState.

The starting side stays out of that enum. The factory assigns data to an already created bullet, so data is probably not there yet when Awake runs, and copying isPlayerBullet into the state would need some extra initialisation call. Asking data.isPlayerBullet at contact time, as the present condition does, avoids that. IsPlayerBullet therefore combines the data flag with the reflected state and gives the same answer as the old condition for any bullet that has not yet landed.

Disabling the collider when the bullet is finished is the other obvious route. I do not trust it for the case that matters most, since contacts already gathered in the current step may still be delivered. A bullet may also carry more than one collider, and switching colliders off is a visible change to the object that other code might notice. A check on the bullet's own state at the top of the handler covers every contact, whatever its source.

The mark for spent belongs in DestroySelf and not next to each hit. The factory also calls DestroySelf, from the callback it passes to Move, so a bullet whose flight has simply run out gets the same treatment: it cannot land a late hit in the time before Unity removes it. The signature stays as it is, and calling it twice is as harmless as before, because it just sets the same state and requests the same destruction.

The order inside the on-hit branch matters. I set playingOnHitMovements before calling Move, because Move might complete at once for an empty array and invoke the callback straight away. Setting the state afterwards would then overwrite spent. Both states block contacts, so the damage would be small, but the field should tell the truth. TurnIntoPlayerBullet is likewise called before InvertDirection, so the reflected state is in place before the return flight begins.

A bullet with destroyOnHit false and no onHitMovements needs care in the other direction. It never enters a landed state today and must not start to: it passes through the player and can hit again on a later contact. The same holds for a player bullet that does not destroy itself on a hit, which keeps hurting each enemy it enters. In both cases the state remains inFlight or reflected, so the early return does not trigger.

Reflection changes in one narrow respect. A bullet that is already spent or playing its on-hit movement can no longer be turned back, because the early return comes before the player branch is reached. I think that is right: it has had its effect on the player, and turning it into a weapon afterwards would cancel the path it is meant to finish. A bullet reflected on its first contact becomes a player bullet as before, and its hit on an enemy then marks it as spent if destroyOnHit is set.

With the handler now opening on a state check, I also move the two hits into HitEnemy and HitPlayer. The present nesting goes deep enough that the difference between being destroyed, playing a movement and passing through is hard to see. Inside those methods the order of effects stays the same: hurt, then sound, then destruction for enemies; halt, then hurt, then destruction or movement for the player. The condition that skips enemies with no health or still summoning is only turned round into an early return.

Tests should pin the two examples: two enemy contacts before the frame ends yield one Hurt when destroyOnHit is true, and a second player contact during the on-hit movement yields no further Hurt, HaltMovement or Move. Beside those I want the counterparts, a bullet with destroyOnHit false that hurts two enemies and one without onHitMovements that hurts the player on two separate contacts. A last case should call DestroySelf directly and then deliver a contact, expecting nothing to happen, since that is the path the factory's callback takes.

@@ -1,7 +1,8 @@
 /*
  * Drives one bullet whose data and factory BulletFactory.Create sets, moving it along a Movement
  * that Awake attaches. A player bullet, or one reflected off a player whose data allows it,
- * damages enemies. Any other bullet hurts or halts the player, or is turned back. OnDestroy
+ * damages enemies. Any other bullet hurts or halts the player, or is turned back. Once a bullet is
+ * due for destruction, or plays its on-hit movements, further contacts are ignored. OnDestroy
  * releases the managed audio source, stops the movement and leaves the factory's list.
  */
 using UnityEngine;
@@ -13,7 +14,16 @@
 	public BulletFactory factory;
 	public AudioSource audioSource;
 
-	private bool wasConvertedToPlayerBullet;
+	// What has happened to the bullet so far. The side it starts on is told by data.isPlayerBullet.
+	private enum eBulletState
+	{
+		inFlight,
+		reflected,
+		playingOnHitMovements,
+		spent
+	}
+
+	private eBulletState state = eBulletState.inFlight;
 
 	void Awake()
 	{
@@ -24,29 +34,31 @@
 		currentMovement.player = SingletonBehaviour<Match>.Instance.player;
 	}
 
+	bool IsPlayerBullet()
+	{
+		return data.isPlayerBullet || state == eBulletState.reflected;
+	}
+
+	// True once the bullet has had its effect and only waits for its end. Bullets that pass through
+	// their targets never get here by hitting something.
+	bool HasLanded()
+	{
+		return state == eBulletState.playingOnHitMovements || state == eBulletState.spent;
+	}
+
 	public void MovementStepInitCallback(MovementData _m)
 	{
 	}
 
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		if(data.isPlayerBullet || wasConvertedToPlayerBullet)
+		if(HasLanded())
+			return;
+
+		if(IsPlayerBullet())
 		{
 			if(other.gameObject.CompareTag("Enemy"))
-			{
-				Enemy enemy = other.gameObject.GetComponent<Enemy>();
-				// Enemies with no health left, or for which IsSummoining returns true, are passed
-				// through, so the bullet is not spent on them.
-				if(enemy.health > 0 && enemy.IsSummoining() == false)
-				{
-					enemy.Hurt(eHurtType.playerBullet, 1, false);
-
-					SingletonBehaviour<AudioManager>.Instance.PlaySound(SingletonBehaviour<GameResources>.Instance.GetAudioClip(GameResourceAudioName.sfxEnemyHitSpecial));
-
-					if(data.destroyOnHit)
-						DestroySelf();
-				}
-			}
+				HitEnemy(other.gameObject.GetComponent<Enemy>());
 		}
 		else if(other.gameObject.CompareTag("Player"))
 		{
@@ -61,29 +73,53 @@
 			}
 			else
 			{
-				if(data.haltsPlayerMovement)
-					player.HaltMovement();
+				HitPlayer(player);
+			}
+		}
+	}
 
-				if(data.damage != 0)
-					player.Hurt(data.damage, gameObject.name, true);
+	void HitEnemy(Enemy enemy)
+	{
+		// Enemies with no health left, or for which IsSummoining returns true, are passed
+		// through, so the bullet is not spent on them.
+		if(enemy.health <= 0 || enemy.IsSummoining())
+			return;
 
-				if (data.destroyOnHit) 
+		enemy.Hurt(eHurtType.playerBullet, 1, false);
+
+		SingletonBehaviour<AudioManager>.Instance.PlaySound(SingletonBehaviour<GameResources>.Instance.GetAudioClip(GameResourceAudioName.sfxEnemyHitSpecial));
+
+		if(data.destroyOnHit)
+			DestroySelf();
+	}
+
+	void HitPlayer(Player player)
+	{
+		if(data.haltsPlayerMovement)
+			player.HaltMovement();
+
+		if(data.damage != 0)
+			player.Hurt(data.damage, gameObject.name, true);
+
+		if(data.destroyOnHit)
+		{
+			DestroySelf();
+		}
+		else if(data.onHitMovements != null)
+		{
+			// Set before Move, so that a movement that ends at once still leaves the bullet spent.
+			state = eBulletState.playingOnHitMovements;
+			currentMovement.Move(data.onHitMovements, 0f, false, () => 
 				{
-					DestroySelf ();
-				} 
-				else if (data.onHitMovements != null) 
-				{
-					currentMovement.Move (data.onHitMovements, 0f, false, () => 
-						{
-							DestroySelf ();
-						});
-				}
-			}
+					DestroySelf();
+				});
 		}
 	}
 
 	public void DestroySelf()
 	{
+		// Destroy takes effect only at the end of the frame, and contacts can still arrive until then.
+		state = eBulletState.spent;
 		Destroy (gameObject);
 	}
 
@@ -103,7 +139,7 @@
 
 	void TurnIntoPlayerBullet()
 	{
-		wasConvertedToPlayerBullet = true;
+		state = eBulletState.reflected;
 		SetPlayerBulletComponents ();
 	}
 
